The pre-battle screen cannot cope with some rosters. If a side has more participants than the screen has places for, filling it fails partway: everyone later in the roster is skipped, bots included, and the failure repeats on every physics step. A roster that already holds other players but not yet the current player breaks the fill in the same way.

Participants who do not fit should simply be left out while everyone else still appears. An incomplete roster should leave the screen waiting until the current player's entry arrives. Rosters that fit must look as they do now.

FillView has two jobs on each pass: work out which side the current player is on, then hand each unplaced participant the next container. It uses the Count of an id list as the index of that container, so an ally goes to playerContainers[playerData.Count] and a bot to enemyContainers[enemyData.Count]. The conditions guarding those accesses check the side and whether the id is already placed. None of them checks that the index is still inside the container list, so one participant too many turns into an out-of-range access.

The consequences go beyond the surplus participant. The exception leaves FillView altogether, so players later in networkPlayers are never considered and the bot block after the loop is never reached. FixedUpdate does nothing but call FillView again, and the surplus id was never recorded, so the next step fails at the same place. One extra ally can therefore keep the enemy half of the screen empty for the whole countdown.

The second weakness sits just above the loop. currentPlayer comes from Find, which returns the default value when no entry matches, and the first thing the loop does is read currentPlayer.side. NetworkPlayer is probably a class, in which case that read is a null dereference as soon as the roster holds anyone else. Since players arrive over the network, an opponent being listed before the current user is an ordinary ordering, and it should mean waiting.

For the capacity problem I want one small predicate that all three conditions share: the placed count is below the container count, and the id is not placed yet. It belongs in the conditions and not around the indexing, because the unit conversion is then skipped too for someone who has no place. I considered having a helper claim the container and record the id in one go, but that would record the id before the units are converted. Today playerData.Add comes after the coroutine is started, so a conversion that fails is retried on the next step, and I want to keep that.

For the missing entry I return early when the roster is non-empty and holds nobody with currentUserId. Using Exists for this avoids relying on whether NetworkPlayer can be compared with null. Placing the bots anyway and postponing only the network players is tempting, but bots and opponents share enemyContainers, and bots placed first could use up slots that opponents need. With an empty roster the loop has nothing to do and bots are placed today, so that case has to pass the check and carry on.

Take two ally containers and three allies with ids 1, 2 and 3, followed by a bot with a free enemy slot. At present ids 1 and 2 are placed, then id 3 asks for playerContainers[2], which throws, and the bot never shows. With the new condition, 2 < 2 is false for id 3, the opponent branch rejects it because the sides are equal, and the loop moves on to the bot. For the other case, take current user 7 and a roster holding only player 9. At present Find matches nothing and the side read fails; with the new check the method returns, and once 7 is listed both are sorted by side as usual.

Who gets left out follows roster order, so on an overfull side the current player could be the one without a slot. Reordering would change which container people occupy in rosters that fit, so I leave the order alone. Callers open this menu with opponent data hidden for some battle types, and bots are still placed then, so the bot condition needs the same limit as the other two. A few comments promise every participant a container, and they have to be reworded.

A test should pin down four things: a full ally side does not stop later opponents or bots; surplus bots are ignored without an exception; repeated passes place nobody twice; and a roster without the current player places nobody until that entry appears, while an empty roster still places bots. A roster that exactly fills the containers is worth including too, since the comparison is strict and the last slot must still be used.

@@ -2,8 +2,9 @@
  * Fills the pre-battle screen with allies, opponents and bots, each with a tank list, and shows
  * the countdown. Show stores the menu in a static instance that SetTimeLeft and the static Close
  * use. FillView runs once from SetData and again on every FixedUpdate. The id lists make sure each
- * participant fills exactly one container, even as players arrive over the network. Each filled
- * container is populated one frame later by a coroutine.
+ * participant fills at most one container, even as players arrive over the network. Participants
+ * beyond the number of containers are left out, and nobody is placed while a non-empty roster
+ * lacks the current player. Each filled container is populated one frame later by a coroutine.
  */
 using System;
 using System.Collections;
@@ -68,11 +69,20 @@
         NetworkInterface.NetworkPlayer currentPlayer =
             networkPlayers.Find(np => np.id == currentUserId);
 
+        // Others can be listed before the current player's own entry arrives. Until then allies and
+        // opponents cannot be told apart, so nobody is placed. Bots wait as well, otherwise they
+        // could take enemy containers that opponents need. The next physics step tries again.
+        if (networkPlayers.Count > 0 && !networkPlayers.Exists(np => np.id == currentUserId))
+        {
+            return;
+        }
+
         foreach (NetworkInterface.NetworkPlayer networkPlayer in networkPlayers)
         {
             // Players on the same side as the current player, the current player included, go to
-            // the ally containers with health shown.
-            if (currentPlayer.side == networkPlayer.side && !playerData.Contains(networkPlayer.id))
+            // the ally containers with health shown, in roster order while a container is free.
+            if (currentPlayer.side == networkPlayer.side &&
+                CanPlace(playerContainers, playerData, networkPlayer.id))
             {
                 playerContainers[playerData.Count].Show(true);
                 StartCoroutine(UpdatePreBattlePlayerContainer(networkPlayer.name,
@@ -82,7 +92,8 @@
                 playerData.Add(networkPlayer.id);
             }
             else if (showOpponentData &&
-                     currentPlayer.side != networkPlayer.side && !enemyData.Contains(networkPlayer.id))
+                     currentPlayer.side != networkPlayer.side &&
+                     CanPlace(enemyContainers, enemyData, networkPlayer.id))
             {
                 // Opponents are placed only when showOpponentData is set, and their health stays
                 // hidden. In single mode their tanks come from Heap.opponentUserBattle instead of
@@ -99,12 +110,13 @@
         }
 
         // Bots are added to the enemy containers whether or not showOpponentData is set, and they
-        // are de-duplicated by user ID like network players.
+        // are de-duplicated by user ID like network players. They take only the containers that
+        // opponents have left free.
         if (Heap.bots.Count > 0)
         {
             foreach (UserBattleResult bot in Heap.bots)
             {
-                if (!enemyData.Contains(bot.user.ID))
+                if (CanPlace(enemyContainers, enemyData, bot.user.ID))
                 {
                     enemyContainers[enemyData.Count].Show(true);
                     StartCoroutine(UpdatePreBattlePlayerContainer(bot.user.Name, bot.user.Level, ConvertUserBattleUnits(bot),
@@ -215,7 +227,17 @@
     }
 
     /// <summary>
-    /// Runs every physics step so players who join late still get a container.
+    /// True when the participant has no container yet and one is still free. Once all containers
+    /// are taken, further participants are left out and their ids are not recorded.
+    /// </summary>
+    private static bool CanPlace(List<PreBattlePlayerContainer> containers, List<int> placedIds, int id)
+    {
+        return placedIds.Count < containers.Count && !placedIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Runs every physics step so players who join late still get a container while one is free,
+    /// and so a roster that lacked the current player is tried again.
     /// </summary>
     private void FixedUpdate()
     {
